The bonus key fades count rendered frames, although the duration field is documented as 60 to the second. That holds only at 60 frames per second: at 30 a flash takes twice as long as intended, and on a 120 Hz screen it is over in half the time. Fades should last the same real time at any ordinary frame rate, and look as they do now at 60. They should keep running while the game's time scale is zero, and one long stall should not swallow a default-length flash. Existing calls and configured durations must keep working.

The fade is driven entirely by Update. Each call adds one to alphaTick, divides by alphaDuration, clamps the result and feeds it through SmoothStep. Nothing in that path looks at a clock, so the length of a fade is a number of frames, whereas the comment on alphaDuration says that 60 means one second. The two agree only when the game happens to render 60 frames per second.

With the default duration of 15, the present arithmetic is easy to follow. Fifteen frames bring alpha to 1, one frame does nothing but switch to the fade-out, and fifteen more bring alpha to 0, which makes 31 frames. At 60 frames per second that is about 0.52 seconds. At 30 it is about 1.03 seconds, and at 120 about 0.26. The same key press reads as sluggish on one device and as a flicker on another.

I want to keep the unit and change what advances it. If a tick is defined as a sixtieth of a second, every duration already in use keeps its meaning, including any value saved on a component through the public alphaDuration field and any integer handed to setAlphaPlayTime. Switching the field to seconds would be cleaner on paper, but it would silently turn a stored 15 into fifteen seconds. So alphaTick becomes an amount of elapsed time in sixtieths, and each Update adds the frame's length multiplied by 60.

The choice of clock matters. Update still runs when the time scale is zero, so today a fade carries on while gameplay is paused. Using Time.deltaTime would freeze it in that situation, and slow motion would stretch it, neither of which happens now. Time.unscaledDeltaTime keeps the fade independent of the time scale, so that is the one I use.

The unscaled clock has a cost: it reports a stall in full. A two-second hitch would count as 120 ticks, and a 15-tick fade-in would jump from dark to full in one frame. The present code cannot do that, because a slow frame still counts as one step. I therefore limit a single frame to 6 ticks, a tenth of a second. After such a hitch the fade-in stands at 6 of 15, which is an alpha of about 0.352, and continues from there. The price is that below 10 frames per second fades run slower than real time, which I find better than losing the flash.

The turn from fade-in to fade-out needs care, since steps no longer land exactly on the duration. At 30 frames per second the tick goes 14, then 16, so the fade-in overshoots by one. Throwing that away and also spending a whole frame on the switch would make slow devices drift longer again. I record the overshoot when the fade-in steps, and on the switching frame I add that frame's ticks, subtract one tick for the peak, and start the fade-out with whatever is positive. The subtracted tick stands for the switching frame that exists today at 60.

At exactly 60 frames per second the overshoot is 0 and the step is 1, so the carried amount is 0. The switching frame leaves alpha at 1, and the sequence stays at 31 frames. At 30, the eighth frame reaches 1 with an overshoot of 1. The ninth carries 2 ticks and shows about 0.951, and seven more frames reach 0. That is 16 frames, roughly 0.53 seconds instead of 1.03. At 120 it takes 30 frames up, one to switch and 30 down, about 0.51 seconds. The remaining differences are under a frame or so, which is as close as whole frames allow.

I keep the tests on the sprite's alpha for moving between states instead of comparing ticks with the duration. Other methods can set alpha from outside, and the present behaviour depends on it: a key forced to 1 during a fade-in turns to the fade-out, and one forced to 0 during a fade-out goes idle. Deciding by ticks alone would let a fade-out light a key again after it had been blanked. Checking alpha before stepping also means that the frame which reaches 1 is left to be drawn, even when steps are large.

Keeping the overshoot in its own field, rather than working it out at the switch from alphaTick and alphaDuration, protects two cases. If the duration is shortened while the key sits at its peak, the difference would suddenly be large and the fade-out would be skipped. If alpha is forced to 1 early, the tick is still below the duration and there is no overshoot to carry. PlayFadeIn clears the field so that nothing leaks from a previous flash.

Both directions now need the same three operations, so I put them in one small private method taking the end values and the ticks to add. It compares the tick with the duration before dividing. Today the tick is at least 1 at the division, so a duration of 0 simply gives a finished fade. With elapsed time a frame could add nothing, and 0 divided by 0 would put a non-number into alpha. The comparison treats that as finished.

CBonusIconAni holds twelve of these components and calls setAlpha1 and PlayFadeOut on them. Those signatures stay, and a lit key still fades from 1 to 0, only now by the clock. It is worth checking whether the animations beside it count frames themselves; if they do, they probably need the same treatment to stay in step away from 60.

A test should feed fixed frame lengths and pin down the total: 31 frames at a sixtieth of a second, 16 at a thirtieth. It should also confirm that an alpha of exactly 1 appears at least once in every flash, that a zero time scale does not stop the fade, that a very long frame advances the default fade-in only to 6 ticks, and that a duration of 0 ends cleanly. The descriptions that speak of steps per Update become false and have to speak of ticks instead.

@@ -1,7 +1,8 @@
 /*
- * Fades the UISprite on this object, as one step per Update eased with SmoothStep, with a default
- * of 15 steps. A completed fade-in leads straight into a fade-out, so one PlayFadeIn makes a
- * flash: alpha rises to 1 and falls back to 0, then the component goes idle.
+ * Fades the UISprite on this object along a SmoothStep curve. Progress follows unscaled real time,
+ * counted in ticks of 1/60 second, with a default of 15 ticks. A completed fade-in leads straight
+ * into a fade-out, so one PlayFadeIn makes a flash: alpha rises to 1 and falls back to 0, then the
+ * component goes idle.
  */
 using UnityEngine;
 
@@ -9,11 +10,19 @@
 {
     public class CBonusKeyAlpha : MonoBehaviour
     {
+        // alphaDuration and alphaTick are counted in this unit.
+        private const float TICKS_PER_SECOND = 60.0f;
+        // Limit for one frame, so that a long stall does not skip a whole fade.
+        private const float MAX_TICKS_PER_FRAME = 6.0f;
+        // Time a flash stays at alpha 1 before the fade-out begins.
+        private const float PEAK_TICKS = 1.0f;
+
         private UISprite m_Sprite;
 
         private int iAlphaState; // 輪盤圖面的Alpha 0無作用 1淡入 2淡出
         private bool IsbPlay;
-        private float alphaTick;// 圖面淡入淡出時間計算
+        private float alphaTick;// 圖面淡入淡出時間計算(60為1秒)
+        private float alphaOver;// 淡入完成時超出的時間, 會帶入淡出
         private float alphaClamp; // 輪盤圖面的Alpha 透明度的最佳化數值
         public float alphaDuration = 15.0f;	// 淡入淡出時間(60為1秒)
 
@@ -24,7 +33,8 @@
         }
 
         /// <summary>
-        /// Sets alpha at once and replaces the step count used by the next fade.
+        /// Sets alpha at once and replaces the fade duration. The time is in 1/60 second,
+        /// whatever the frame rate is.
         /// </summary>
         public void setAlphaPlayTime(float alpha, int time)
         {
@@ -38,6 +48,7 @@
             // continuing.
             alphaTick = 0;
             alphaClamp = 0;
+            alphaOver = 0;
             m_Sprite.alpha = 0;
             iAlphaState = 1;
             IsbPlay = true;
@@ -45,8 +56,8 @@
 
         public void PlayFadeOut()
         {
-            // Alpha is left as it is. The first step jumps onto the curve near 1, and if alpha is
-            // already 0 the next frame ends the fade.
+            // Alpha is left as it is. The first step jumps onto the curve that starts at 1, and if
+            // alpha is already 0 the next frame ends the fade.
             alphaTick = 0;
             alphaClamp = 0;
             iAlphaState = 2;
@@ -70,23 +81,41 @@
             return m_Sprite.alpha;
         }
 
+        /// <summary>
+        /// Moves the running fade on by the given ticks and sets alpha to that point of the curve.
+        /// </summary>
+        private void StepAlpha(float from, float to, float ticks)
+        {
+            alphaTick += ticks;
+            // Compared before dividing, so a duration of 0 counts as finished and never gives 0 / 0.
+            alphaClamp = alphaTick < alphaDuration ? alphaTick / alphaDuration : 1f;
+            m_Sprite.alpha = Mathf.SmoothStep(from, to, alphaClamp);
+        }
+
         private void Update()
         {
             if (IsbPlay == true)
             {
+                // Unscaled, so a fade keeps running while the time scale is 0.
+                float step = Mathf.Min(Time.unscaledDeltaTime * TICKS_PER_SECOND, MAX_TICKS_PER_FRAME);
                 if (iAlphaState == 1)
                 {
-                    // With duration 15, tick 15 reaches alpha 1. The next frame calls PlayFadeOut,
-                    // which resets the tick. Fifteen more frames bring alpha to 0, and one more
-                    // frame goes idle.
+                    // With duration 15 at 60 frames per second, frame 15 reaches alpha 1 and the
+                    // next frame only switches to the fade-out. Fifteen more frames bring alpha to
+                    // 0, and one more frame goes idle. On longer frames, the time that runs past
+                    // the peak is carried into the fade-out.
                     if (m_Sprite.alpha == 1f)
                     {
+                        float carry = alphaOver + step - PEAK_TICKS;
                         PlayFadeOut();
+                        if (carry > 0f)
+                        {
+                            StepAlpha(1, 0, carry);
+                        }
                         return;
                     }
-                    alphaTick++;
-                    alphaClamp = Mathf.Clamp01(alphaTick / alphaDuration);
-                    m_Sprite.alpha = Mathf.SmoothStep(0, 1, alphaClamp);
+                    StepAlpha(0, 1, step);
+                    alphaOver = Mathf.Max(0f, alphaTick - alphaDuration);
                 }
                 else if (iAlphaState == 2)
                 {
@@ -96,9 +125,7 @@
                         iAlphaState = 0;
                         return;
                     }
-                    alphaTick++;
-                    alphaClamp = Mathf.Clamp01(alphaTick / alphaDuration);
-                    m_Sprite.alpha = Mathf.SmoothStep(1, 0, alphaClamp);
+                    StepAlpha(1, 0, step);
                 }
             }
         }
